Box reports are built with a header record whose customer number, customer abbreviation, order number and bill number are always blank, even though the loaded boxes and the control already hold them. A printed box list should say whom and which bill it is for. Fill these four in previews and the designer. Where the boxes disagree on a customer or order value, leave that field blank rather than guess.

GetPrintDataSet creates a table with Customer_ID, CustomerAbbrev, OrderID and BillID columns among others, makes one row with NewRow, adds it, and then goes straight on to copying the detail table. Nothing is ever assigned to drMain, so every header field reaches the report as DBNull. Any report field bound to those columns prints blank, whatever boxes are loaded. The cause is simply a missing step: the columns have been declared, but the values are never carried over.

The data is at hand. The table bound to dgMain should hold the three customer and order columns for each box, since the main grid shows them, and the control has its own BillID, which the host probably sets. The difficulty is that the header is a single row while there can be many boxes. Taking the first or the focused box would be shortest, but it would put one customer's name over another customer's boxes, and a wrong header is worse than an empty one. Joining all the distinct values would avoid that, but it produces fields of unpredictable length in a fixed layout. I therefore fill a field only when every box agrees on it, and decide this separately for each column, so one customer with several orders still gets the customer printed.

Take two boxes, both with Customer_ID "C01" and OrderID "SO1", on a control whose BillID is "B7". At present the header row has DBNull in all of these fields. With the new code it carries "C01", "SO1" and "B7". If the second box has OrderID "SO2" instead, the present result is again all DBNull; the new one gives "C01" and "B7" and leaves OrderID as DBNull.

A box whose value is blank counts as disagreeing with one that has a value, because the header would otherwise claim an order for a box that has none. Values are trimmed before comparison, so padding alone does not make two boxes differ. Deleted rows are skipped, since reading their fields throws. With no boxes the three shared fields stay unset, and an empty BillID is not written either. I assign only non-empty values, so a field with nothing to show remains DBNull exactly as it is now and a report sees no new kind of blank. The other header columns have no evident source here, so they stay blank and a comment says so.

Since the header is filled inside GetPrintDataSet, whatever previews or designs a report from its result gets the same values without changes of its own. It still has to be checked that the report layouts bind to these header fields. A test should pin down four cases: all boxes agreeing, one column differing while another agrees, one box with a blank order, and an empty box table with BillID set. It should also confirm that the header still has exactly one row and that the bound box table is unchanged afterwards.

@@ -501,6 +501,8 @@
             DataSet dsResult = new DataSet();
             DataTable dtMain = new DataTable("Boxes");
             dsResult.Tables.Add(dtMain);
+            // The first four columns are filled below from the bound boxes and BillID. The others
+            // have no source in this control and stay blank.
             dtMain.Columns.Add("Customer_ID", typeof(string));
             dtMain.Columns.Add("CustomerAbbrev", typeof(string));
             dtMain.Columns.Add("OrderID", typeof(string));
@@ -515,6 +517,18 @@
 
             DataRow drMain = dtMain.NewRow();
             dtMain.Rows.Add(drMain);
+
+            // There is one header row for all boxes, so a value is printed only when every box
+            // shares it.
+            DataTable dtBoxes = (DataTable)dgMain.DataSource;
+            foreach (string columnName in new string[] { "Customer_ID", "CustomerAbbrev", "OrderID" })
+            {
+                string commonValue = GetCommonBoxValue(dtBoxes, columnName);
+                if (!string.IsNullOrEmpty(commonValue))
+                    drMain[columnName] = commonValue;
+            }
+            if (!string.IsNullOrEmpty(BillID))
+                drMain["BillID"] = BillID;
 
 
             // Works on a copy so the added BoxType and BoxExplain columns never reach the bound
@@ -577,6 +591,26 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value that all boxes have in the given column, or an empty string
+        /// when there are no boxes or they differ. A blank value counts as a difference.
+        /// </summary>
+        private string GetCommonBoxValue(DataTable dtBoxes, string columnName)
+        {
+            string commonValue = null;
+            foreach (DataRow dr in dtBoxes.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                string boxValue = ConvertService.ConvertToString(dr[columnName]).Trim();
+                if (commonValue == null)
+                    commonValue = boxValue;
+                else if (commonValue != boxValue)
+                    return "";
+            }
+            return commonValue ?? "";
+        }
+
+        /// <summary>
         /// The three print handlers preview a report file from PrintSchema\ReportSchema. The three
         /// design handlers below open the same kind of file in the designer. All six pass on
         /// whatever GetPrintDataSet returns, including null.
